The random events queued at the start of each quarter are hard-coded one after another inside the quarter-start method: pocket money, Zhengchong, parents arguing, fights, the underground-affair event and the ads event. Each has its own literal chance, age bound and day window, with slightly different ranges and no single place to compare them. Tuning or adding one means editing a long method, and it is easy to change the order of random rolls by accident. These events should be declared together, with a uniform meaning for chance, age range and day window. The events produced, and the order in which random numbers are used, must stay exactly as they are today.

JiDuBeginSettlementt mixes two kinds of work. Some events are fixed by the calendar or by the family: birth, birthdays, the full-month party, the Kaka birthday, engagement, starting school and pregnancy births. Others depend only on the player's age and a percentage roll. The second kind is written as separate if blocks. The ads event is guarded by `Random.Range(0, 100) < 6` and falls on `curday + Random.Range(1, 88)`. Inside the `isAbleCrt` block are pocket money (`curage < adulage`, 10), Zhengchong (`curage < 12`, 6, window 2 to 88), parents arguing (`3 <= curage`, 8, window 2 to 88), fighting (`4 <= curage`, 9) and the underground-affair event (`adulage < curage`, no roll at all). The same shape repeats five times with different literals, and a long comment exists only to restate the numbers.

That is awkward because the numbers carry meaning that is easy to lose. The age tests mix strict and inclusive comparisons. The day windows start at 1 for some events and 2 for others. One event has no roll. To tune any of this, a maintainer has to read the whole method.

There is also a less obvious constraint. Random calls happen in a fixed sequence: the age test short-circuits before the chance roll, and the day roll only happens when the chance passes. The game keeps an init seed in its save data, so reproducing a run from a seed probably depends on that exact sequence. Any restructuring has to keep every `Random.Range` call in the same order and under the same conditions.

My plan is a small private rule type that records a stage, a minimum age (inclusive), a maximum age (exclusive), a percentage chance, a day-offset window [MinOffset, MaxOffset) and a creator that builds the event for a given begin day. One method builds the ordered list, and one method walks it for a given stage. The list order is the roll order, and the comment on the builder says so.

The stage exists because the ads roll happens early. It comes before the pregnancy block and before the engagement roll, and it also runs in the birth quarter. The other five only run when `isAbleCrt` holds. An enum with `EveryJiDu` and `AfterBirthJiDu` lets one list hold all six, while the walker runs at the two points where the rolls happen today. Splitting into two lists would work too. One list, though, gives a single place to read every random event with its numbers, which is what the task asks for.

For the creator I want a delegate. `System.Func` is the obvious choice, but it needs `using System;`, and that makes `Random` ambiguous between `UnityEngine.Random` and `System.Random`. Every existing `Random.Range` call would then fail to compile. A private delegate type, `RandomEventCreator(int beginDay)`, avoids the import. Lambdas such as `(int day) => new LingHuaQianEvent(day)` convert to it, because every event class already passes through `AddGameEvent(GameEvent)` and so converts to `GameEvent`.

The walker for one rule checks the stage, then the age range, then the chance. When `Chance` is at or above `AlwaysChance` (100) it skips the roll entirely and does not just compare against 100, because the underground-affair event never consumed a chance roll and must not start doing so. Only then does it roll `Random.Range(MinOffset, MaxOffset)` and add the event. This matches the old short-circuit order exactly: age first, chance second, day third.

Mapping the old conditions onto the bounds takes care. `curage < adulage` becomes MaxAge = adulage, exclusive. `curage < 12` becomes MaxAge 12. `3 <= curage` and `4 <= curage` become MinAge 3 and 4, inclusive. `adulage < curage` on integers is the same as `adulage + 1 <= curage`, so MinAge is `adulage + 1`. Unbounded sides use `NoAgeLimit` (-1) as a sentinel on the bound only. The age itself is never compared against the sentinel, so ads, with both bounds unlimited, match any age.

Take an adult age of 18, as the existing comments assume. At age 5 the old code rolls pocket money, Zhengchong, arguing and fighting in that order and skips the affair test without touching Random. The new walker does the same: the affair rule needs age 19 or more. At exactly 18 the old code skips pocket money (18 < 18 is false) and Zhengchong, rolls arguing and fighting, and skips the affair event (18 < 18 is false). Under the new bounds, MaxAge 18 excludes 18, MinAge 19 excludes 18, and arguing and fighting match. At 19 the affair event is queued with one `Random.Range(1, 88)` call and no chance roll, both before and after.

I build the list on each call, passing `adulage`, instead of storing it in a field filled by the constructor. The adult age comes from `GlobaleData.GetAdultAge()`, which the method already reads at quarter start. Reading it at construction could probably happen before that configuration is ready, since GameDataManager creates the manager early and calls `InitInfo` afterwards. Six small objects once per quarter cost nothing worth caching.

`curage` is currently declared inside the `isAbleCrt` block. The ads rule now goes through the same walker and needs an age, so I compute `self.Age()` once just before the first walk and remove the inner declaration. Leaving it would be a compile error for a duplicate local. `Age()` then runs in the birth quarter too. That is probably a plain read of the person's data with no random use. Nothing else in the block changes: father and mother birthdays stay between the early and the late walk, as they are today.

I deliberately leave the spouse-driven WaiYu event, the engagement roll, the start-of-school event and the pregnancy births out of the table. Their conditions are a spouse, a year and quarter, a quarter count and a pregnancy end time, not an age range with a chance. Forcing them in would add rule fields used by a single entry. They stay where they are, so their relative order with the table-driven rolls is unchanged. Engagement still rolls after ads and before the family stage, and WaiYu still rolls last.

The comments tied to the old blocks move into the builder: the 6, 10, 6, 8 and 9 chances, the 1-or-2 start of the day windows, and the note that the affair event is queued without a roll because it checks itself when it fires. The file header now says the random events come from a rule list. Nothing public changes. `JiDuBeginSettlementt`, `AddNextJiDuEvent`, `Save` and `Open` keep their signatures and behaviour, and saved data is unaffected, since only ReadBookEvent is ever written.

A test should seed `UnityEngine.Random`, run the quarter start for players aged 0, 3, 4, 11, 12, 17, 18 and 19 under both the old and new code, and compare the queued event types and begin days. It should also check that the random state after the call is identical. The birth quarter case matters too: in it only the ads rule may roll among the table entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the pending game events and decides which one runs each day. JiDuBeginSettlementt works
  * only when the date's day field is 1. It queues events fixed by birthdays, age or year, and
- * others chosen by random rolls. It ends by adding a settlement event and a next-quarter event 89
+ * others chosen by random rolls, each described by one entry in BuildRandomEventRules (age range,
+ * chance, day window). It ends by adding a settlement event and a next-quarter event 89
  * days ahead. UpdateEvent drops finished events, sorts the rest and steps them in order until one
  * reports that it fired. Save writes only event_dushu events, and Open can rebuild only those.
  */
@@ -13,6 +14,61 @@
 {
     // 事件列表
     List<GameEvent> gameEventList = new List<GameEvent>();
+
+    // 随机事件在季度初的检查阶段
+    private enum RandomEventStage
+    {
+        // 每个季度都检查
+        EveryJiDu,
+        // 出生季度之后才检查
+        AfterBirthJiDu,
+    }
+
+    // 按发生日创建随机事件
+    private delegate GameEvent RandomEventCreator(int beginDay);
+
+    /// <summary>
+    /// 随机事件规则：阶段、年龄范围、概率、发生日范围
+    /// </summary>
+    private class RandomEventRule
+    {
+        // 不限制年龄
+        public const int NoAgeLimit = -1;
+        // 达到该值时不掷概率，必定添加
+        public const int AlwaysChance = 100;
+
+        public RandomEventStage Stage;
+        public int MinAge;      // 包含
+        public int MaxAge;      // 不包含
+        public int Chance;      // 百分比
+        public int MinOffset;   // [MinOffset, MaxOffset)
+        public int MaxOffset;
+        public RandomEventCreator Creator;
+
+        public RandomEventRule(RandomEventStage stage, int minAge, int maxAge, int chance, int minOffset, int maxOffset, RandomEventCreator creator)
+        {
+            Stage = stage;
+            MinAge = minAge;
+            MaxAge = maxAge;
+            Chance = chance;
+            MinOffset = minOffset;
+            MaxOffset = maxOffset;
+            Creator = creator;
+        }
+
+        public bool IsAgeMatch(int age)
+        {
+            if (NoAgeLimit != MinAge && age < MinAge)
+            {
+                return false;
+            }
+            if (NoAgeLimit != MaxAge && MaxAge <= age)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
 
     public GameEventManager()
     {
@@ -129,14 +185,12 @@
             AddGameEvent(kakaBR);
         }
 
-        /// 广告事件
-        if (Random.Range(0, 100) < 6)
-        {
-            // Range(0, 100) < 6 is a 6-in-100 chance. Range(1, 88) places the event 1 to 87 days
-            // after curday.
-            PlayAdsEvent playadsevent = new PlayAdsEvent(curday + Random.Range(1, 88));
-            AddGameEvent(playadsevent);
-        }
+        /// 随机事件规则，顺序即掷骰顺序
+        List<RandomEventRule> randomRules = BuildRandomEventRules(adulage);
+        int curage = self.Age();
+
+        /// 每个季度都检查的随机事件（广告事件）
+        AddRandomEvents(randomRules, RandomEventStage.EveryJiDu, curday, curage);
         
 
         // 胎儿出生事件。
@@ -183,7 +237,6 @@
             isAbleCrt = false;
         if(isAbleCrt)
         {
-            int curage = self.Age();
             FamilyManager famM = Game.GameDataManager.FamilyM;
             // 父亲
             PeopleInfo father = self.Father();
@@ -205,43 +258,8 @@
                 AddGameEvent(motherevent);
             }
 
-            // This roll is a 10-in-100 chance under age 18. The rolls that follow are 6 in 100
-            // under 12, 8 in 100 from age 3, and 9 in 100 from age 4.
-            if (curage < adulage && Random.Range(0, 100) < 10)
-            {
-                // 零花钱事件
-                LingHuaQianEvent lhq = new LingHuaQianEvent(curday + Random.Range(1, 88));
-                AddGameEvent(lhq);
-            }
-
-            if (curage < 12 && Random.Range(0, 100) < 6)
-            {
-                ZhengchongEvent equipetevent = new ZhengchongEvent(curday + Random.Range(2, 88));
-                AddGameEvent(equipetevent);
-            }
-
-            if (3 <= curage &&  Random.Range(0, 100) < 8)
-            {
-                // 父母吵架事件
-                ParentsChaoJiaEvent pveent = new ParentsChaoJiaEvent(curday + Random.Range(2, 88));
-                AddGameEvent(pveent);
-            }
-
-            if (4 <= curage && Random.Range(0, 100) < 9)
-            {
-                // 打架事件
-                DaJiaEvent dajiaE = new DaJiaEvent(curday + Random.Range(1, 88));
-                AddGameEvent(dajiaE);
-            }
-            
-            // Past age 18, this event is queued every quarter without a roll, because it makes its
-            // own checks when it fires.
-            if (adulage < curage)
-            {
-                // 发现地下情
-                FaXianDiXiaQingEvent faxiandixiaqingE = new FaXianDiXiaQingEvent(curday + Random.Range(1, 88));
-                AddGameEvent(faxiandixiaqingE);
-            }
+            // 出生季度之后才检查的随机事件，规则见 BuildRandomEventRules
+            AddRandomEvents(randomRules, RandomEventStage.AfterBirthJiDu, curday, curage);
         }
 
         // This check sits outside the isAbleCrt block, so the event is queued whenever a usable
@@ -268,6 +286,57 @@
         // event queued before this uses the same offset.
         NextJiDuEvent nextJidu = new NextJiDuEvent(timeinfo.totalDay + 89);
         AddGameEvent(nextJidu);
+    }
+
+    /// <summary>
+    /// 季度初的随机事件规则。列表顺序即掷骰顺序，调整时不要打乱。
+    /// </summary>
+    private List<RandomEventRule> BuildRandomEventRules(int adulage)
+    {
+        List<RandomEventRule> rules = new List<RandomEventRule>();
+        int noLimit = RandomEventRule.NoAgeLimit;
+
+        // 广告事件：6/100，发生在 curday 之后 1 到 87 天
+        rules.Add(new RandomEventRule(RandomEventStage.EveryJiDu, noLimit, noLimit, 6, 1, 88,
+            (int day) => new PlayAdsEvent(day)));
+        // 零花钱事件：未成年，10/100
+        rules.Add(new RandomEventRule(RandomEventStage.AfterBirthJiDu, noLimit, adulage, 10, 1, 88,
+            (int day) => new LingHuaQianEvent(day)));
+        // ZhengchongEvent：小于12岁，6/100，发生在 curday 之后 2 到 87 天
+        rules.Add(new RandomEventRule(RandomEventStage.AfterBirthJiDu, noLimit, 12, 6, 2, 88,
+            (int day) => new ZhengchongEvent(day)));
+        // 父母吵架事件：3岁起，8/100，发生在 curday 之后 2 到 87 天
+        rules.Add(new RandomEventRule(RandomEventStage.AfterBirthJiDu, 3, noLimit, 8, 2, 88,
+            (int day) => new ParentsChaoJiaEvent(day)));
+        // 打架事件：4岁起，9/100
+        rules.Add(new RandomEventRule(RandomEventStage.AfterBirthJiDu, 4, noLimit, 9, 1, 88,
+            (int day) => new DaJiaEvent(day)));
+        // 发现地下情：超过成年年龄后每个季度都添加，不掷概率，事件触发时自己再检查
+        rules.Add(new RandomEventRule(RandomEventStage.AfterBirthJiDu, adulage + 1, noLimit, RandomEventRule.AlwaysChance, 1, 88,
+            (int day) => new FaXianDiXiaQingEvent(day)));
+
+        return rules;
+    }
+
+    /// <summary>
+    /// 按规则顺序添加某阶段的随机事件：先查年龄，再掷概率，最后掷发生日
+    /// </summary>
+    private void AddRandomEvents(List<RandomEventRule> rules, RandomEventStage stage, int curday, int curage)
+    {
+        for (int i = 0; i < rules.Count; i++)
+        {
+            RandomEventRule rule = rules[i];
+            if (rule.Stage != stage || !rule.IsAgeMatch(curage))
+            {
+                continue;
+            }
+            if (rule.Chance < RandomEventRule.AlwaysChance && Random.Range(0, 100) >= rule.Chance)
+            {
+                continue;
+            }
+            GameEvent gameevent = rule.Creator(curday + Random.Range(rule.MinOffset, rule.MaxOffset));
+            AddGameEvent(gameevent);
+        }
     }
 
     // 按开始时间、优先级、事件类型排序
